Reading a game value from an object template can throw when the engine's template holds the value in an incomplete or unreadable form. A boolean, float or integer kept with no text at all, a vector kept with fewer than three texts, or a text that does not parse as its type makes the getter fail, and with it any property built on it. Such a value should count as not set: the caller's fallback, or the zero vector for vectors. Well-formed values must read exactly as today, and reading must not alter what the template holds.

The getters in this class turn the texts that the engine's template keeps under a name into a typed value. GetBool, GetFloat and GetInt all do it the same way: they ask GetGameValue for the array, compare it with null, and then index value[0] and parse it. So the only kind of "not set" they know is a missing array. An array that exists but has no element passes the null test and fails on the index, and an element that does not parse fails inside bool.Parse, GameFloat or int.Parse.

GetVector has the same weakness with more room for it, since it takes value[0], value[1] and value[2] after nothing but the null test. GetString, right above it, already asks for value.Length > 0 before it takes the first text and otherwise gives string.Empty. That tells me an empty array is regarded as a possible state of a value, and that the intended answer to it is the default. The other getters simply don't follow the same rule.

This matters because of who calls them. Properties such as Fadeable, DecalSize and AIBoundMin are one-line wrappers around these getters, with the default passed in as the fallback where there is one. The texts travel through a bank and through copies, as the comment above GetGameValue says, so the editor side can't assume that each array is complete. One bad value then turns a plain property read into an exception, and probably takes whatever was listing the object's properties down with it, although the caller has already said what it wants when there is nothing usable.

Take DecalSize, read with a fallback of 1.0f. If the template keeps an empty array for it, today value is not null, value[0] throws IndexOutOfRangeException, and the 1.0f is never considered. With the new lines the array has fewer than the one text asked for, so it is treated as absent and the getter returns 1.0f. If the array holds "2.5", both versions return 2.5, since the parsing rules are the same.

For AIBoundMin, an array of "1" and "2" throws today at value[2], and "1.5", "x", "2" throws FormatException on the second component. Both give Vector3.Zero afterwards. I want the vector to fall back as a whole and not component by component: a bound with one corner coordinate quietly replaced by zero looks plausible and is wrong, while the zero vector is what the getter already returns for a value that isn't there. An array with more than three texts keeps reading its first three, because the count is a minimum and not an exact match.

I considered a try/catch around each parse, but that would mean catching several exception types for an expected condition, and it could swallow a failure from the call into the engine as well. Checking the count and using the TryParse methods keeps the decision on the texts alone. The count check goes into one small helper that returns null for a short array, so each getter still has a single null test. Changing GetGameValue itself would be wrong: it hands out the raw array, and derived classes may call it directly for lists where any length is fine.

The parsing must not drift while I switch methods. float.Parse with only a format provider accepts the Float and AllowThousands styles, and int.Parse with only a provider accepts Integer, so I pass exactly those styles along with the invariant culture. GameFloat stays as strict as it is, because other template classes may use it and may depend on the exception; the tolerant version sits beside it as a private method. A null text inside the array is covered too, as TryParse answers false for it.

The cost is that damaged data becomes quieter. An integer value holding "2.5" or "3000000000" throws today, the first as a format error and the second as an overflow, and will read as the fallback instead. The same holds for a value written as an enum name and read through GetInt, so setters of properties like DecalType should be checked to see that they store the number. I accept this because the getters write nothing: the stored text stays in the template until somebody sets the property. The comment above GetGameValue should state the rule, so that it is a known contract and not a surprise.

Tests should pin down each typed getter with a missing value, an empty array, a malformed text and a good text, using fallbacks that differ from the type's default, such as true and 1.0f, so that a returned zero can't pass by accident. For vectors I would add two texts, three with one bad, exactly three, and four. A run under a culture with a decimal comma should confirm that "2.5" still reads as 2.5. Finally, reading a bad value and then fetching its raw array should show the array unchanged.

@@ -18,6 +18,8 @@
 
         // The game values of the template, kept by the engine's template under their names as
         // texts (written with its bank, read back, taken by a copy).
+        // A value that is kept with too few texts, or with a text that does not read as its type,
+        // counts as not set: its getter gives the same result as for a value that is not there.
         protected string[] GetGameValue(string name)
         {
             ls.GameObjectTemplate* template = GetTemplate();
@@ -41,22 +43,38 @@
             return float.Parse(value, CultureInfo.InvariantCulture);
         }
 
+        // Reads what GameFloat reads, but answers false for a text that is not a number.
+        private static bool TryGameFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        // The texts of a value, or null when the template keeps fewer of them than the value takes.
+        private string[] GetGameTexts(string name, int count)
+        {
+            string[] texts = GetGameValue(name);
+            return texts != null && texts.Length >= count ? texts : null;
+        }
+
         protected bool GetBool(string name, bool fallback)
         {
-            string[] value = GetGameValue(name);
-            return value != null ? bool.Parse(value[0]) : fallback;
+            string[] texts = GetGameTexts(name, 1);
+            bool value;
+            return texts != null && bool.TryParse(texts[0], out value) ? value : fallback;
         }
 
         protected float GetFloat(string name, float fallback)
         {
-            string[] value = GetGameValue(name);
-            return value != null ? GameFloat(value[0]) : fallback;
+            string[] texts = GetGameTexts(name, 1);
+            float value;
+            return texts != null && TryGameFloat(texts[0], out value) ? value : fallback;
         }
 
         protected int GetInt(string name, int fallback)
         {
-            string[] value = GetGameValue(name);
-            return value != null ? int.Parse(value[0], CultureInfo.InvariantCulture) : fallback;
+            string[] texts = GetGameTexts(name, 1);
+            int value;
+            return texts != null && int.TryParse(texts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
         }
 
         protected string GetString(string name)
@@ -65,10 +83,19 @@
             return value != null && value.Length > 0 ? value[0] : string.Empty;
         }
 
+        // A vector is read whole or not at all: one bad component makes it the zero vector,
+        // never a mix of kept and defaulted components.
         protected Vector3 GetVector(string name)
         {
-            string[] value = GetGameValue(name);
-            return value != null ? new Vector3(GameFloat(value[0]), GameFloat(value[1]), GameFloat(value[2])) : Vector3.Zero;
+            string[] texts = GetGameTexts(name, 3);
+            float x, y, z;
+            if (texts != null
+                && TryGameFloat(texts[0], out x)
+                && TryGameFloat(texts[1], out y)
+                && TryGameFloat(texts[2], out z))
+                return new Vector3(x, y, z);
+
+            return Vector3.Zero;
         }
 
         protected void SetGameValue(string name, IConvertible value)
